When a band config lacks a section, ValidateBandAbstract always takes it from the technology level: handover, measure and limit-per-band alike. A caller cannot say that a band should inherit only some of them, for instance handover and measure settings but not the technology's limit. It has to accept all of them and strip out the unwanted ones afterwards, and the returned update flag then no longer means what it says. Let callers choose which sections a band may inherit. Existing two-argument calls must keep returning exactly what they return today.

ValidateBandAbstract fills gaps in a band config from the technology config. It looks at three sections, HandoverAbstract, MeasureAbstract and LimitPerBand, and each check has the same shape: if the band has nothing there and the technology level has something, the technology's version is used. The result is a tuple of the band config and a flag, isObjectUpdated, which starts as false and reports whether anything came from the technology level.

The only inputs are the two configs, so the policy is fixed. A missing section is always treated as one to inherit. That is reasonable for handover and measure conditions, but a limit is named per band, and a band without one may be in that state on purpose. Nothing in the signature lets a caller express that, so the choice has to be made by undoing work after the call.

Undoing it is awkward because of the flag. Suppose the band already has handover and measure sections but no limit, and the technology level has one. Today the limit is taken and the flag comes back true. A caller that clears the limit again is left with a band config that has not really changed and a flag that says it has. The decision belongs before the copying, where the flag can still be right.

The case with no band config at all is the one that needs most care. There the present code does not go section by section first. It calls CopyUtils.CopyAbstractConfig with the technology config and a fresh AbstractConfig, and sets the flag at once. The section checks then only fill what that copy left null. Putting a condition on the section checks alone would therefore do nothing here, since the unwanted section would already have arrived with the whole copy.

I want the choice to be a set of sections, so a flags enum suits it: AbstractConfigSections with None, Handover, Measure, LimitPerBand and All. Three separate boolean parameters would also work, but a call with three bare true and false values reads badly and is easy to get in the wrong order. Combining named values with the or operator says at the call site exactly what is inherited.

The two-argument method stays and passes All to a new three-argument one that holds the logic. An optional third parameter would be shorter, but it changes the signature of a public method. The band user control calls this method with its technology and band configs and takes the tuple back, and that code lives in another component, which probably compiles against this one separately. Keeping the old signature means that call needs no attention, whether or not the component is rebuilt.

For All, the path with no band config must remain the whole-config copy. I could replace it with three section copies in every case, which would look tidier, but CopyAbstractConfig may carry more than these three sections, and that would have to be checked first. It also sets the flag even when the technology config has no sections in it. Keeping that branch as it is for All avoids changing either behaviour for existing calls.

For a narrower choice with no band config, I start from an empty AbstractConfig and let the section checks fill it. This must happen only when the technology level really has one of the chosen sections. Otherwise the caller would get back an empty object with a false flag, where a null band config went in. A small private helper, HasAnySection, answers that question, and when it says no the band config simply stays null.

Leaving it null is safe in the checks that follow. They read the band through a null-conditional access, so a null band counts as having no section, and then they require the technology section to be non-null before going further. If the band is still null at that point, either the technology config is null too or none of the chosen sections exists in it. Every chosen check then fails on the technology side, and the unchosen ones are never entered. The result is null and false.

Each section check gets one extra condition in front: the section must be among those chosen. The existing test that the band's own section is null stays beside it, so the choice can only narrow inheritance. Choosing Measure never replaces a measure section that the band already has. A flag value outside the known ones matches no check, and I mask with All when testing for the full set, so stray bits alongside all three do not divert the call from the whole copy.

Take a technology config with a handover section and a limit, no measure section, and a null band. Today the call copies the whole config and returns true, so the limit comes along. With Handover and Measure chosen, HasAnySection finds the handover section, an empty config is created, and the handover check fills it. Measure is chosen, but there is nothing to take. The limit check is skipped, so the band ends up with handover only and the flag is true. The two-argument call still takes the whole copy.

Now take the same null band with a technology config that holds only a limit, and choose Handover. Today's method has no way to ask for this and returns a copied config with true. Under the new lines HasAnySection looks at handover only, finds nothing, and the answer is null with false. If the band config exists instead and lacks a limit, the same choice hands that very band object back untouched, again with false. Choosing None always has that effect.

The class comment at the top describes the band-level configs as taking their missing sections from the technology level, with no mention of a choice, so it needs a sentence on it. The comment above the section checks explains the null case as both configs being null. That is no longer the only way to reach them with a null band, so it has to cover the second way as well. The comment on the whole-config copy also has to say that it applies when all sections are chosen.

A test should first pin the two-argument call: a null band with a populated technology config gives a copy and true, and two nulls give null and false. Then, for each single section, a band missing all three should receive only that one, with true. The null band with nothing to inherit from the chosen sections deserves its own case, because an empty object there would be easy to overlook. A last case should check that a section already set on the band survives being chosen.

@@ -1,7 +1,8 @@
 /*
  * Normalizes an AbstractConfig from the test-record schema by clearing sections and properties
  * that carry no data, and builds band-level configs that take missing sections from the technology
- * level. ValidateAbstractConfig walks the handover, measure and limit-per-band sections and hands
+ * level. A caller can restrict which sections are taken by passing AbstractConfigSections.
+ * ValidateAbstractConfig walks the handover, measure and limit-per-band sections and hands
  * each one to a private validator. Each validator uses reflection to set empty arrays or empty
  * value wrappers to null, then returns the section, or null when GeneralUtils.IsNullObject reports
  * nothing left. A config whose three sections all end up null comes back as null, so callers must
@@ -14,6 +15,29 @@
 
 namespace QSEQCtrl.Utils
 {
+    /// <summary>
+    /// Sections of an AbstractConfig that a band can take from its technology level. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum AbstractConfigSections
+    {
+        /// <summary>No section, the band config is left as it is</summary>
+        None = 0,
+
+        /// <summary>The HandoverAbstract section</summary>
+        Handover = 1,
+
+        /// <summary>The MeasureAbstract section</summary>
+        Measure = 2,
+
+        /// <summary>The LimitPerBand section</summary>
+        LimitPerBand = 4,
+
+        /// <summary>Every section</summary>
+        All = Handover | Measure | LimitPerBand
+    }
+
     public class AbstractConfigUtils
     {
         /// <summary>
@@ -83,24 +107,50 @@
         /// <returns></returns>
         public static Tuple<AbstractConfig, bool> ValidateBandAbstract(AbstractConfig techAbstractConfig, AbstractConfig bandAbstractConfig)
         {
+            return ValidateBandAbstract(techAbstractConfig, bandAbstractConfig, AbstractConfigSections.All);
+        }
+
+        /// <summary>
+        /// Used to validate band abstract like the overload without sections, but only the given sections are pushed from tech level
+        /// to band. A section which is not given stays as it is in the band, even when it is missing there
+        /// </summary>
+        /// <param name="techAbstractConfig"></param>
+        /// <param name="bandAbstractConfig"></param>
+        /// <param name="sections">sections which the band may take from the technology level</param>
+        /// <returns>
+        /// band abstract and true when anything was pushed to it. The band abstract stays null when it was null and the technology
+        /// level has none of the given sections
+        /// </returns>
+        public static Tuple<AbstractConfig, bool> ValidateBandAbstract(AbstractConfig techAbstractConfig, AbstractConfig bandAbstractConfig, AbstractConfigSections sections)
+        {
             try
             {
                 // used to check any band abstract is pushed or not, true value returned then band abstract update is required
                 bool isObjectUpdated = false;
-                // With no band config at all, the whole technology config is copied into a fresh
-                // object. The section checks below then only fill what that copy left null.
                 if (bandAbstractConfig == null && techAbstractConfig != null)
                 {
-                    isObjectUpdated = true;
-                    bandAbstractConfig = CopyUtils.CopyAbstractConfig(techAbstractConfig, new AbstractConfig());
-
-                }
-
-                // The null-conditional guards stop the case where both configs are null from
-                // throwing: every tech check fails and (null, false) is returned. A band section
-                // that is already set is never overwritten, even when the tech section is
+                    // With no band config at all and every section chosen, the whole technology
+                    // config is copied into a fresh object. The section checks below then only
+                    // fill what that copy left null.
+                    if ((sections & AbstractConfigSections.All) == AbstractConfigSections.All)
+                    {
+                        isObjectUpdated = true;
+                        bandAbstractConfig = CopyUtils.CopyAbstractConfig(techAbstractConfig, new AbstractConfig());
+                    }
+                    // With a narrower choice the band starts empty, and the section checks below
+                    // fill it and set isObjectUpdated. It stays null when there is nothing to take.
+                    else if (HasAnySection(techAbstractConfig, sections))
+                    {
+                        bandAbstractConfig = new AbstractConfig();
+                    }
+                }
+
+                // The band config can still be null here, when the tech config is null too or has
+                // none of the chosen sections. The null-conditional guards keep that from
+                // throwing: every chosen tech check fails and (null, false) is returned. A band
+                // section that is already set is never overwritten, even when the tech section is
                 // non-null.
-                if (bandAbstractConfig?.HandoverAbstract == null)
+                if ((sections & AbstractConfigSections.Handover) != 0 && bandAbstractConfig?.HandoverAbstract == null)
                 {
                     if (techAbstractConfig?.HandoverAbstract != null)
                     {
@@ -110,7 +160,7 @@
 
                 }
 
-                if (bandAbstractConfig?.MeasureAbstract == null)
+                if ((sections & AbstractConfigSections.Measure) != 0 && bandAbstractConfig?.MeasureAbstract == null)
                 {
                     if (techAbstractConfig?.MeasureAbstract != null)
                     {
@@ -121,7 +171,7 @@
 
                 }
 
-                if (bandAbstractConfig?.LimitPerBand == null)
+                if ((sections & AbstractConfigSections.LimitPerBand) != 0 && bandAbstractConfig?.LimitPerBand == null)
                 {
                     if (techAbstractConfig?.LimitPerBand != null)
                     {
@@ -142,6 +192,16 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Tells whether the config holds at least one of the given sections.
+        /// </summary>
+        private static bool HasAnySection(AbstractConfig abstractConfig, AbstractConfigSections sections)
+        {
+            return ((sections & AbstractConfigSections.Handover) != 0 && abstractConfig.HandoverAbstract != null) ||
+                ((sections & AbstractConfigSections.Measure) != 0 && abstractConfig.MeasureAbstract != null) ||
+                ((sections & AbstractConfigSections.LimitPerBand) != 0 && abstractConfig.LimitPerBand != null);
+        }
+
         /// <summary>
         /// Sets each public property of the handover section whose value array is empty to null,
         /// then drops the section if nothing is left.
